A sales document can hold sold items from several dealers, but the model only hands back the whole list. Anyone who needs one dealer's sales has to loop over it and compare dealer values themselves, and stray spaces around a value are easy to miss. We want the sales object to give the sold items of a requested dealer, without changing the XML it reads or writes.

Today the sales object exposes solditems as a plain array with a getter and a setter, and each item exposes dealer as the raw string it was given. Nothing connects the two. A consumer interested in a single dealer has to walk the array and decide what counts as the same dealer. That decision belongs next to the data, because otherwise each consumer can answer it slightly differently.

I put the comparison on the item, as IsSoldBy, and the selection on the root, as GetSolditemsByDealer. Changing the dealer setter to trim its value would be shorter, but it would alter what existing readers of dealer receive and what is written back out, so the stored string stays exactly as it arrives. I also prefer methods to another public property: XmlSerializer handles public properties and fields and ignores methods, so the XML shape is untouched and no ignore attribute is needed. Converting quantity or amount to numbers and adding them up is tempting too, but it would mean guessing the number format of the feed, and nothing here settles that.

Take three items whose dealer values are "D10", " D10 " and "D2". With the present members a caller gets all three from solditems, and a direct comparison of dealer with "D10" finds only the first, since the padded value differs. With the new method, asking for "D10" returns the first two in document order, and the second still reports " D10 " from its dealer property. Asking for "d10" returns an empty array, because I keep the comparison case-sensitive; whether two codes that differ only in case mean the same dealer is not something I can assume.

The edges need a defined answer. The solditems array can be null, probably whenever a document has no sold items, and then the result is an empty array so that callers can loop straight away. A null entry in the array is skipped. An item whose dealer is null matches nothing, and a null argument matches nothing either, so a missing dealer on both sides is not mistaken for a match. An item with an empty dealer string does match a blank argument, since both trim to the same text; that seems a fair way to ask for sales recorded without a dealer code. The returned array is new, but it holds the same item objects, so changing an item through it changes the one in the sales object.

Nothing else has to change, as the existing properties keep their names and behaviour. A test should pin down the padded match and the order of the results, the case difference, the null array and the null dealer on either side. It is also worth serialising a populated object and checking that the output contains only the known elements, because that is the promise existing consumers of the XML depend on.

@@ -42,6 +42,29 @@
             get { return this.solditemsField; }
             set { this.solditemsField = value; }
         }
+
+        /// <summary>
+        /// Returns the items sold by the given dealer, in document order. The array is empty when
+        /// nothing matches. Being a method, it takes no part in the XML shape.
+        /// </summary>
+        public salesSolditems[] GetSolditemsByDealer(string dealer)
+        {
+            System.Collections.Generic.List<salesSolditems> matches =
+                new System.Collections.Generic.List<salesSolditems>();
+
+            if (this.solditemsField != null)
+            {
+                foreach (salesSolditems item in this.solditemsField)
+                {
+                    if (item != null && item.IsSoldBy(dealer))
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -74,6 +97,20 @@
             set { this.dealerField = value; }
         }
 
+        /// <summary>
+        /// Tells whether this item belongs to the given dealer. Surrounding white space is
+        /// ignored, case is not, and a missing dealer never matches.
+        /// </summary>
+        public bool IsSoldBy(string dealer)
+        {
+            if (this.dealerField == null || dealer == null)
+            {
+                return false;
+            }
+
+            return this.dealerField.Trim() == dealer.Trim();
+        }
+
         public string id
         {
             get { return this.idField; }
